Code that works with an area topology cannot ask whether its polygon, error polygon, edge, centroid mapping or island class is properly defined. The only way to find out is to read the class property and catch the exception it throws when there is not exactly one definition. That makes clean-up and repair of half-built topologies awkward, and a broad catch can hide unrelated failures. Callers should be able to ask this for each of the five classes separately, without an exception, and get an answer that agrees with the class property. The existing properties must behave as they do today.

The class properties of AreaTopology all follow one rule, spelled out in the comment in LineClass: exactly one definition per role is expected, and zero or several throw InvalidTopologyDefinitionException. The check is a plain comparison, topologyDefs.Count != 1. That is right for code that needs the feature class and cannot go on without it, but it leaves nothing for code that only wants to know whether the class is there.

The need shows most with the classes a topology keeps for its own results: polygon, error polygon, edge, centroid mapping and island. A topology whose creation stopped halfway can probably lack one of them, and code that tidies up has to cope with that. The clean-up code elsewhere in the program already does so the hard way: it reads CentroidMappingClass.Name inside a try whose catch takes any IndustryModelException and does nothing with it.

A catch like that answers more than the question asked. The caller means "skip this class if it is not defined", but what it gets is "skip this class if anything of that exception type goes wrong on the way to its name". A failure with another cause then looks just like an absent definition. A direct yes or no for the definition lets the caller skip the expected case on purpose and leave the unexpected ones to surface.

So I want one boolean property beside each of the five class properties: HasPolygonClass, HasErrorPolygonClass, HasEdgeClass, HasCentroidMappingClass and HasIslandClass. Each passes its own role to a small private helper, HasSingleTopologyDef, which fetches the definitions with GetTopologyDefs and returns whether the count equals 1. That is the exact negation of the condition under which the class properties throw, so the two answers agree as long as the definitions do not change between the calls.

Take a topology with no centroid mapping definition. Today the only question available is CentroidMappingClass itself; the count is 0, 0 != 1 holds, and the caller gets InvalidTopologyDefinitionException. With the new property, HasCentroidMappingClass evaluates 0 == 1 and returns false, and the caller moves on. Reading CentroidMappingClass in that state still throws as before, because I leave its getter alone.

The case of several definitions deserves more care, because the word "has" could suggest "at least one". With two island definitions, IslandClass throws, since 2 != 1. If HasIslandClass returned true there, a caller that asked first would still run into the exception, and the property would be worse than useless. It therefore returns false for two just as for none, and the documentation of each property says so. With exactly one edge definition, HasEdgeClass returns true and the count check in EdgeClass passes.

There is a limit I want stated rather than hidden. The helper counts definitions and does not look up the feature class a definition points to. If a single definition refers to a feature class that no longer exists, the Has property returns true and the class property may still fail or give nothing useful, depending on how the lookup treats an unknown id. I keep it that way because a stale reference is a different defect from a missing definition, and folding the two together would bring back the vagueness of the broad catch. The helper's documentation mentions it.

One alternative is to let the class properties return null when the rule is broken. That would change what existing callers rely on: several of them go straight on to ID or Name, and they would trade a meaningful exception for a null reference error further from the cause. Another is one public method that takes the role as an argument. It would be shorter, but callers would have to name a TopologyDef.DefTypeEnum value and know which role belongs to which class property. Named properties sit right next to the ones they describe and cannot be paired wrongly by the caller, so the role argument stays inside the private helper.

I leave LineClass and CentroidClass without a counterpart. They are the input of an area topology, and one without them is probably not usable at all, so an exception remains the proper answer there. Adding two more properties merely for symmetry would invite callers to treat those roles as optional. Should a real need turn up, the helper already accepts any role and the addition is trivial.

The getters keep their own check. I could route them through the helper as well, but they need the definition itself and not only the count, so they would still fetch the collection afterwards. Restructuring that shared pattern is a separate matter with more risk than this small addition justifies. What does need attention is the comment in LineClass, since it is the one place where the rule is explained; it should point to the Has properties so that the next reader finds them, and it should say that they cover only the support classes.

Nothing has to follow in other files. The new members are additions with names of their own, no existing signature or exception changes, and code that catches the exception today goes on working. The clean-up code can switch to asking first whenever someone touches it. It would then need to decide what to do about a failing lookup, which is a decision that belongs there and not here.

A test should pin the agreement between each pair. For each of the five roles I would build a topology with zero, one and two definitions and expect false, true and false, and check that the matching class property throws InvalidTopologyDefinitionException exactly in the two false cases. Using a different count for each role within one topology, say one edge definition and no island definition, would also catch a property that passes the wrong role to the helper, which is the likeliest slip in five members that look so alike.

@@ -25,7 +25,8 @@
             {
                 // Exactly one definition per role is expected; zero or several throw
                 // InvalidTopologyDefinitionException. The other role properties below follow the
-                // same rule.
+                // same rule. For the support classes (polygon, error polygon, edge, centroid mapping
+                // and island) the matching Has... property tells beforehand whether it is met.
                 ICollection<TopologyDef> topologyDefs = GetTopologyDefs(TopologyDef.DefTypeEnum.Line);
                 if (topologyDefs.Count != 1)
                 {
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Gets whether the area polygon class is properly defined.
+        /// </summary>
+        /// <value>True for exactly one definition; false for none or several, in which case
+        /// <see cref="PolygonClass"/> throws.</value>
+        public bool HasPolygonClass
+        {
+            get
+            {
+                return HasSingleTopologyDef(TopologyDef.DefTypeEnum.Polygon);
+            }
+        }
+
+        /// <summary>
         /// Gets the area error polygon class feature class.
         /// </summary>
         /// <value>The area error polygon feature class.</value>
@@ -114,6 +128,19 @@
         }
 
         /// <summary>
+        /// Gets whether the area error polygon class is properly defined.
+        /// </summary>
+        /// <value>True for exactly one definition; false for none or several, in which case
+        /// <see cref="ErrorPolygonClass"/> throws.</value>
+        public bool HasErrorPolygonClass
+        {
+            get
+            {
+                return HasSingleTopologyDef(TopologyDef.DefTypeEnum.ErrorPolygon);
+            }
+        }
+
+        /// <summary>
         /// Gets the area edge class feature class.
         /// </summary>
         /// <value>The area edge feature class.</value>
@@ -137,6 +164,19 @@
         }
 
         /// <summary>
+        /// Gets whether the area edge class is properly defined.
+        /// </summary>
+        /// <value>True for exactly one definition; false for none or several, in which case
+        /// <see cref="EdgeClass"/> throws.</value>
+        public bool HasEdgeClass
+        {
+            get
+            {
+                return HasSingleTopologyDef(TopologyDef.DefTypeEnum.Edge);
+            }
+        }
+
+        /// <summary>
         /// Gets the centroid mapping class feature class.
         /// </summary>
         /// <value>The centroid mapping feature class.</value>
@@ -160,6 +200,19 @@
         }
 
         /// <summary>
+        /// Gets whether the centroid mapping class is properly defined.
+        /// </summary>
+        /// <value>True for exactly one definition; false for none or several, in which case
+        /// <see cref="CentroidMappingClass"/> throws.</value>
+        public bool HasCentroidMappingClass
+        {
+            get
+            {
+                return HasSingleTopologyDef(TopologyDef.DefTypeEnum.CentroidMapping);
+            }
+        }
+
+        /// <summary>
         /// Gets the area island class feature class.
         /// </summary>
         /// <value>The island feature class.</value>
@@ -180,6 +233,31 @@
                 }
                 return Connection.FeatureClasses[def.FeatureClassID];
             }
+        }
+
+        /// <summary>
+        /// Gets whether the area island class is properly defined.
+        /// </summary>
+        /// <value>True for exactly one definition; false for none or several, in which case
+        /// <see cref="IslandClass"/> throws.</value>
+        public bool HasIslandClass
+        {
+            get
+            {
+                return HasSingleTopologyDef(TopologyDef.DefTypeEnum.Island);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a role has exactly one definition, as the class properties require.
+        /// The feature class that the definition refers to is not looked up.
+        /// </summary>
+        /// <param name="defType">The role to check.</param>
+        /// <returns>True if there is exactly one definition for the role.</returns>
+        private bool HasSingleTopologyDef(TopologyDef.DefTypeEnum defType)
+        {
+            ICollection<TopologyDef> topologyDefs = GetTopologyDefs(defType);
+            return topologyDefs.Count == 1;
         }
 
         /// <summary>
